View models lose track of what they own once a view has been shown. Whatever is attached to `Disposables` before the first activation, such as commands made in a constructor, is never released by `Dispose` afterwards, and anything attached between activations is dead on arrival. Success messages suffer too: an older timeout wipes a newer message early, and a message whose view goes away first never times out. `Dispose` should release everything the view model holds, things attached while no view is active should keep working, and each message set through `SetSuccessMessage` should last for its own timeout.

The base class has one property, `Disposables`, doing duty for two different lifetimes. The constructor fills it with a fresh `CompositeDisposable`, and the `WhenActivated` block then overwrites it with the set that ReactiveUI supplies for that activation. Nothing else keeps a reference to the first set, so from the first activation onward the view model has no way to reach what it collected before.

That matters because `Dispose(bool)` only calls `Disposables?.Dispose()`. If the view model has never been activated, this releases the constructor's set. If it has been, it releases an activation set, and usually one that ReactiveUI has already disposed. The derived bases assign members such as `CloseCommand` and `RefreshGamesCommand` from the factories, probably in their constructors, so those are the commands that slip through. `CloseCommand` also watches `CanClose` through `WhenAnyValue`, so it holds a live subscription as well.

A short example makes it concrete. Call the constructor's set S0 and the first activation's set S1. A command made in the constructor goes into S0. The view activates, `Disposables` becomes S1, the view deactivates and S1 is disposed. Then `Dispose` runs, disposes S1 a second time, which does nothing, and marks the object as disposed. The command in S0 is still alive. With the two lifetimes kept apart, the same sequence ends with S0 disposed and the command with it.

The gap between activations is the second half of the same fault. After deactivation `Disposables` still points at S1, and adding an item to a disposed `CompositeDisposable` disposes that item immediately. A command or subscription made at that moment, for instance when a load finishes after the user has navigated away, looks fine to its creator but is already finished. Pointing `Disposables` back at the instance's set when an activation ends cures this without any caller having to know about it.

So I keep a readonly instance set for the whole life of the object and let `Disposables` move between it and the activation set. I considered sending every factory command to the instance set regardless of when it is made. That would be simpler to explain, but a subclass that builds commands inside `OnActivated` would pile up one more on every activation, where today they are released with the view. Keeping the rule that the current set decides leaves that case as it is.

The order at deactivation needs some care. I want `OnDeactivated` to run while `Disposables` is still the activation's set, because that is what an override sees now. If I switched back first, an override that clears or disposes `Disposables` as part of its cleanup would suddenly destroy the instance's own resources. The switch therefore comes after the hook, in a `finally`, so a throwing override cannot leave the property stuck on a dead set.

I also switch back only if `Disposables` is still the set that is ending. ReactiveUI should not overlap two activations of one view model, but the check costs one comparison and prevents a late disposal from displacing a newer activation's set. The deactivation callback stays registered after `OnActivated` has run, so subscriptions made in that method are still disposed before `OnDeactivated` is called.

`Dispose` then has two steps. It disposes the current set first, which ends an activation still in progress and runs `OnDeactivated`, just as happens today when an active view model is disposed. After that it disposes the instance set. In that order the hook can still use commands made in the constructor. If no view is active, both steps reach the same set and the second is harmless, since `CompositeDisposable` tolerates repeated disposal.

The success message timer is tied to the wrong owner too. It lives in `Disposables`, so deactivation cancels it while the text stays in `SuccessMessage`, and the user returns to a stale message that nothing will clear. Called after deactivation it is worse, because the timer is cancelled the instant it is attached: `SetSuccessMessage("Saved", 5)` then shows "Saved" indefinitely. The timeout belongs to the message, so it should hang off the view model and not off the visit.

Timers are also never replaced, only accumulated. With message A set for 5 seconds at time 0 and message B set for 5 seconds at time 3, A's timer fires at 5 and B vanishes after 2 seconds. Under the new arrangement, setting B cancels A's timer and B lasts until 8. If B is given 0 seconds, meaning keep until cleared, it currently still disappears at 5. It will now stay, which is what the argument promises.

A `SerialDisposable` fits this exactly, since it holds one inner disposable and disposes the old one when a new one is assigned. Comparing the text inside the callback would be the obvious alternative, but it fails when the same text is set twice, which is quite likely for something like "Saved". Cancelling explicitly before assigning the message also covers the zero case, where no new timer is started. `ClearMessages` needs the same cancellation, otherwise the timer of a cleared message could still hit one assigned later.

Two limits remain on the message side. Code that writes `SuccessMessage` directly does not touch the timer, so a pending timeout can still clear such a value as it does today, and I say so in the comment. Cancelling also cannot recall a callback that has already begun on another thread. That window is tiny and present now, and closing it would mean locking around a bound property, which I do not think is worth it.

The consequence to watch is that `Dispose` now really ends constructor-made commands after a view has been shown. Any owner that disposes a view model and then goes on using it will notice, and that still has to be checked where windows and controls manage their view models. Items attached between activations also now live until `Dispose`, so a subclass that repeatedly subscribes while inactive should manage those itself. Signatures stay as they are, so the existing factory calls and the `OnActivated` override in `ControlViewModelBase` compile unchanged.

Tests should use a small subclass that attaches a flagged disposable in its constructor, activates, deactivates and disposes, and expect the flag only after `Dispose`. A second should attach one after deactivation and check that it is still alive, and a third should dispose while active and expect `OnDeactivated` exactly once. For messages, the A then B sequence, a zero timeout following a timed one, and a timeout that outlasts deactivation cover the rules. The comments describing the old ownership and the early wipe become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,14 @@
 /*
  * The root view model for the app. It gives every screen busy, error, success, initialized and
- * title state, ReactiveUI activation hooks and command factories. On activation, Disposables is
- * switched to that activation's set, so subscriptions, timers and commands made later end when the
- * view deactivates; Dispose releases whatever set is current then. ExecuteAsync wraps async work
+ * title state, ReactiveUI activation hooks and command factories.
+ *
+ * Two lifetimes are kept apart. The instance set lasts from construction until Dispose; an
+ * activation set lasts from one activation to the matching deactivation. Disposables points at the
+ * activation set while a view is active and at the instance set otherwise, so subscriptions and
+ * commands end with whichever lifetime they were made in. The success message timeout belongs to
+ * the instance, because a message can outlast the view. Dispose ends both lifetimes.
+ *
+ * ExecuteAsync wraps async work
  * with a reentry guard, a busy flag and error capture through HandleError, which writes the
  * message and the stack trace to the app's error log.
  */
@@ -57,35 +63,81 @@
         public ViewModelActivator Activator { get; }
 
         /// <summary>
-        /// Starts as a set owned by the instance and is replaced on each activation; see the
-        /// constructor.
+        /// The set for the lifetime that applies right now: the activation's set while a view is
+        /// active, the instance's set before the first activation and between activations. Items
+        /// added while no view is active therefore stay alive until Dispose.
         /// </summary>
         protected CompositeDisposable Disposables { get; private set; }
 
+        /// <summary>
+        /// Holds what belongs to the view model itself. It is never replaced, so Dispose can reach
+        /// everything made in constructors however often a view has been activated since.
+        /// </summary>
+        private readonly CompositeDisposable _instanceDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the timeout of the current success message. Assigning a new timeout cancels the
+        /// one before it, so at most one is pending.
+        /// </summary>
+        private readonly SerialDisposable _successMessageTimer = new SerialDisposable();
+
         protected ViewModelBase()
         {
             Activator = new ViewModelActivator();
-            Disposables = new CompositeDisposable();
+            Disposables = _instanceDisposables;
+
+            // The timeout follows the message, not the view, so it is owned by the instance.
+            _successMessageTimer.DisposeWith(_instanceDisposables);
 
             this.WhenActivated(disposables =>
             {
-                // From here on, DisposeWith(Disposables) calls, such as the timers in
-                // SetSuccessMessage, attach to this activation's set and are released on
-                // deactivation.
+                // From here until deactivation, DisposeWith(Disposables) calls attach to this
+                // activation's set. The instance set is left untouched.
                 Disposables = disposables;
                 OnActivated(disposables);
 
-                // Registered in the activation set, so OnDeactivated runs when ReactiveUI disposes
-                // that set as the view deactivates.
-                Disposable.Create(() => OnDeactivated())
+                // Registered in the activation set, so EndActivation runs when that set is
+                // disposed: by ReactiveUI as the view deactivates, or by Dispose if the view model
+                // is disposed while still active. It is registered last, so whatever OnActivated
+                // attached is released before OnDeactivated runs.
+                Disposable.Create(() => EndActivation(disposables))
                     .DisposeWith(disposables);
             });
         }
 
+        /// <summary>
+        /// Runs on each activation. Items added to the given set, which is also the current
+        /// Disposables, are released when this activation ends.
+        /// </summary>
         protected virtual void OnActivated(CompositeDisposable disposables)
         {
         }
 
+        /// <summary>
+        /// Returns Disposables to the instance set once an activation is over. The switch comes
+        /// after OnDeactivated, so an override that clears Disposables only touches the activation
+        /// that is ending and never the instance's own items.
+        /// </summary>
+        private void EndActivation(CompositeDisposable activationDisposables)
+        {
+            try
+            {
+                OnDeactivated();
+            }
+            finally
+            {
+                // Leave Disposables alone if it no longer belongs to this activation.
+                if (ReferenceEquals(Disposables, activationDisposables))
+                {
+                    Disposables = _instanceDisposables;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as an activation ends. Disposables is still that activation's set here and is
+        /// already being disposed, so anything added to it now is released at once.
+        /// </summary>
         protected virtual void OnDeactivated()
         {
         }
@@ -149,28 +201,40 @@
         protected void ClearMessages()
         {
             ErrorMessage = null;
+            CancelSuccessMessageTimer();
             SuccessMessage = null;
         }
 
         /// <summary>
-        /// The timer fires once. An earlier timer still clears a newer message: set A for 5 s, set
-        /// B at 3 s, and B disappears at 5 s. A value of 0 or less keeps the message until it is
-        /// cleared.
+        /// Each message gets its own timeout, and setting a new one cancels the timeout before it:
+        /// set A for 5 s, set B for 5 s at 3 s, and B stays until 8 s. A value of 0 or less keeps
+        /// the message until it is cleared or replaced. The timeout keeps running when the view
+        /// deactivates, so a returning view does not find an expired message. Assigning
+        /// SuccessMessage directly does not affect a pending timeout.
         /// </summary>
         protected void SetSuccessMessage(string message, int clearAfterSeconds = 5)
         {
+            // Cancel first, so the previous timeout cannot clear the new message, even when the new
+            // one has no timeout of its own.
+            CancelSuccessMessageTimer();
             SuccessMessage = message;
             if (clearAfterSeconds > 0)
             {
-                Observable.Timer(TimeSpan.FromSeconds(clearAfterSeconds))
-                    .Subscribe(_ => SuccessMessage = null)
-                    .DisposeWith(Disposables);
-            }
+                _successMessageTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(clearAfterSeconds))
+                    .Subscribe(_ => SuccessMessage = null);
+            }
+        }
+
+        private void CancelSuccessMessageTimer()
+        {
+            _successMessageTimer.Disposable = Disposable.Empty;
         }
 
         /// <summary>
         /// A null canExecute means always enabled. Each factory ties the command's lifetime to
-        /// whichever Disposables set is current when it is called.
+        /// whichever Disposables set is current when it is called: a command made in a constructor
+        /// or between activations lives until Dispose, while one made during an activation ends
+        /// with it and has to be made again on the next.
         /// </summary>
         protected ReactiveCommand<Unit, Unit> CreateCommand(Action execute, IObservable<bool>? canExecute = null)
         {
@@ -206,15 +270,19 @@
         }
 
         /// <summary>
-        /// The _disposed flag makes repeat calls do nothing. Only the set currently held in
-        /// Disposables is disposed.
+        /// The _disposed flag makes repeat calls do nothing. An activation still in progress is
+        /// ended first, then everything the instance itself holds is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
             if (disposing)
             {
-                Disposables?.Dispose();
+                // While a view is active this is the activation's set, and disposing it runs
+                // OnDeactivated with the instance's own items still usable. Otherwise it is the
+                // instance set already, and the second call does nothing.
+                Disposables.Dispose();
+                _instanceDisposables.Dispose();
             }
             _disposed = true;
         }
